The LifecycleStates sheet lists every state of every life cycle definition sorted only by state id. The states of one definition end up scattered across the sheet, and nothing shows where a state sits inside its own definition. There is also no way to dump just some of the definitions.

The sheet should be able to keep each definition's states together, in their own order, and to show each state's position within its definition. The caller should be able to pick which definitions are dumped. Existing callers must get exactly the sheet they get today.

Today the data provider has one constructor taking an `IAreaDataSource<DTO.LfCycDef[]>`. `GetRows` returns `GetStateInfos().OrderBy(l => l.LfCycState.Id)`. `GetStateInfos` requests the definitions, walks each one's `StateArray` (a null array counts as empty) and yields one `LfCycDefStateInfo` per state. The row order is therefore the global state id order and nothing else. Every definition in the source array contributes rows.

The column provider has no constructor of its own. It yields the twelve columns named in the header comment. The only hint of which definition a row belongs to is the "LifeCycleDefinition" column, and nothing reflects the state's place in the `StateArray`.

The weakness is concrete. State ids are assigned globally, so sorting by id interleaves definitions. Take definition "Release Process" with states [id 3 "Work in Progress", id 1 "Released"] and definition "Basic" with [id 2 "Draft"]. Today the rows come out as Released (Release Process), Draft (Basic), Work in Progress (Release Process). Whoever reads the dump to review a definition has to pick its states out of the whole sheet, and cannot see that Work in Progress comes before Released. The provider also has no way to leave definitions out, so a dump aimed at one process still lists all of them.

I want three capabilities, each optional, so that both existing constructors keep working unchanged. The first is a row order that groups by definition. The second is a predicate that selects definitions. The third is a column giving the 1-based position of the state inside its definition's `StateArray`.

For the order I introduce a small public enum with `ByStateId` and `ByDefinition`. A bool would also work, but an enum names the choice at the call site and leaves room for more orders. The existing one-argument constructor chains to a new three-argument constructor with `ByStateId` and a null predicate. `GetRows` switches on the stored order. The default branch keeps the existing `OrderBy(l => l.LfCycState.Id)` and its comment, so today's callers get byte-identical row sequences.

For `ByDefinition` I sort by `l.LfCycDef.DisplayName` with the default comparer. The flattening already emits each definition's states contiguously and in `StateArray` order, and `OrderBy` is stable. So a single key is enough: states inside one definition keep their array order. Two definitions that share a display name also keep their source order, one block after the other, rather than interleaving.

I considered returning `GetStateInfos()` unsorted for the grouped mode, which would also keep definitions together. But the sheet would then depend on whatever order the server returns definitions in, and sorting by name is what a reader scanning the sheet expects. I use the default comparer rather than a specific string comparer so the key expression does not assume more about the type of `DisplayName` than the existing column already does.

The definition predicate is a `Func<DTO.LfCycDef, bool>` stored next to `DataSource`. At the top of the outer loop in `GetStateInfos`, a definition it rejects is skipped with `continue` before its `StateArray` is touched. A null predicate means everything is included, which is today's behaviour. Because the check runs inside the iterator, it is applied anew on every enumeration, just as `Request` is.

For the position column, the column provider gets an explicit parameterless constructor that chains to a new `bool includeStatePosition` constructor with false. I use an explicit parameterless constructor rather than an optional parameter, because `new LfCycDefStateAreaRowColumnProvider()` and any `new()` generic use must keep working. When the flag is set, the iterator yields a "State Position" column right after "State DisplayName". Its lambda is `Array.IndexOf(info.LfCycDef.StateArray, info.LfCycState) + 1`. `System` is already imported, and `CreateColumn` already accepts any `Func<DTO.LfCycDefStateInfo, object>`, so the int boxes naturally.

Rows only come from definitions whose `StateArray` is non-null. The row holds the very state instance taken from that array, so the reference lookup finds it. The column is only fed by this data provider, so the null-array case cannot arise for these rows.

With the example above, grouped order and the position column give three rows: Basic / Draft / position 1, then Release Process / Work in Progress / 1, then Release Process / Released / 2. With a predicate that accepts only "Basic", the grouped or the id order yields the single Draft row. With the defaults, the output stays Released, Draft, Work in Progress in twelve columns.

The header comment states "twelve column descriptors" and "sorts them by state id", and both become incomplete, so I rewrite it to mention the optional thirteenth column, the two orders and the definition selection. The comment in `GetRows` about stability still holds for the id branch. I add a matching comment for the grouped branch and a short one above the skip in the loop.

Tests should pin down several things. The one-argument constructor and the parameterless column provider must produce exactly today's rows and twelve headers. Grouped order must keep array order within a definition and source order between equally named definitions. A null `StateArray` must still yield no rows when a predicate is set. A rejected definition must never contribute a row. The position column must appear only when requested, directly after "State DisplayName", and give 1-based values.

@@ -1,10 +1,12 @@
 /*
  * Turns the life cycle definitions from a data source into one row per state, and describes the
  * columns that read each row. LfCycDefStateAreaRowColumnProvider yields twelve column descriptors,
- * each pairing a header and a width with a lambda over a LfCycDefStateInfo.
- * LfCycDefStateAreaRowDataProvider flattens every definition's StateArray into LfCycDefStateInfo
- * pairs and sorts them by state id. Both classes work on the same row type, so each column lambda
- * can be applied to each row.
+ * or thirteen when the state position column is requested, each pairing a header and a width with
+ * a lambda over a LfCycDefStateInfo.
+ * LfCycDefStateAreaRowDataProvider flattens the StateArray of every selected definition into
+ * LfCycDefStateInfo pairs and orders them by state id (the default) or grouped by definition
+ * display name with each definition's states in StateArray order. Both classes work on the same
+ * row type, so each column lambda can be applied to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     // values provider for LifecycleStates sheet rows
     public class LfCycDefStateAreaRowColumnProvider : IAreaRowColumnProvider<DTO.LfCycDefStateInfo>
     {
+        // the twelve standard columns
+        public LfCycDefStateAreaRowColumnProvider()
+            : this(false)
+        {
+        }
+
+        // when includeStatePosition is true, a "State Position" column follows "State DisplayName"
+        // and shows the 1-based position of the state within its definition's StateArray
+        public LfCycDefStateAreaRowColumnProvider(bool includeStatePosition)
+        {
+            IncludeStatePosition = includeStatePosition;
+        }
+
+        bool IncludeStatePosition { get; }
+
         // columns
         public IEnumerable<IAreaColumnValueProvider<DTO.LfCycDefStateInfo>> GetColumns()
         {
@@ -37,6 +54,15 @@
             yield return CreateColumn(
                 "State DisplayName", 20, info => info.LfCycState.DisplayName
             );
+
+            // Rows only exist for states of a non-null StateArray, and the row holds the state
+            // instance taken from that array, so the lookup finds it.
+            if (IncludeStatePosition)
+            {
+                yield return CreateColumn(
+                    "State Position", 16, info => Array.IndexOf(info.LfCycDef.StateArray, info.LfCycState) + 1
+                );
+            }
 
             yield return CreateColumn(
                 "Released State", 16, info => info.LfCycState.ReleasedState
@@ -89,14 +115,37 @@
         }
     }
 
+    // order of the LifecycleStates sheet rows
+    public enum LfCycDefStateRowOrder
+    {
+        // all states of all definitions sorted by state id
+        ByStateId,
+
+        // grouped by definition display name, states in StateArray order within each definition
+        ByDefinition
+    }
+
     // values provider for LifecycleStates sheet row
     public class LfCycDefStateAreaRowDataProvider : IAreaRowDataProvider<DTO.LfCycDefStateInfo>
     {
         public LfCycDefStateAreaRowDataProvider(
             IAreaDataSource<DTO.LfCycDef[]> dataSource
         )
+            : this(dataSource, LfCycDefStateRowOrder.ByStateId, null)
+        {
+        }
+
+        // rowOrder chooses how the flattened states are ordered; includeDefinition, when not null,
+        // selects the definitions whose states become rows, all others are left out
+        public LfCycDefStateAreaRowDataProvider(
+            IAreaDataSource<DTO.LfCycDef[]> dataSource,
+            LfCycDefStateRowOrder rowOrder,
+            Func<DTO.LfCycDef, bool> includeDefinition
+        )
         {
             DataSource = dataSource;
+            RowOrder = rowOrder;
+            IncludeDefinition = includeDefinition;
         }
         
         /// <summary>
@@ -105,17 +154,34 @@
         /// </summary>
         IAreaDataSource<DTO.LfCycDef[]> DataSource { get; }
 
+        LfCycDefStateRowOrder RowOrder { get; }
+
+        Func<DTO.LfCycDef, bool> IncludeDefinition { get; }
+
         public IEnumerable<DTO.LfCycDefStateInfo> GetRows()
         {
-            // OrderBy is stable and buffers the whole flattened sequence on first enumeration, so
-            // states with equal ids keep the order of their definitions in the source array.
-            return GetStateInfos().OrderBy(l => l.LfCycState.Id);
+            switch (RowOrder)
+            {
+                case LfCycDefStateRowOrder.ByDefinition:
+                    // The flattened sequence lists each definition's states contiguously in
+                    // StateArray order and OrderBy is stable, so sorting by the name alone keeps that
+                    // order; definitions sharing a name stay in source order, one after the other.
+                    return GetStateInfos().OrderBy(l => l.LfCycDef.DisplayName);
+                default:
+                    // OrderBy is stable and buffers the whole flattened sequence on first enumeration, so
+                    // states with equal ids keep the order of their definitions in the source array.
+                    return GetStateInfos().OrderBy(l => l.LfCycState.Id);
+            }
         }
         private IEnumerable<DTO.LfCycDefStateInfo> GetStateInfos()
         {
             var lifeCycleDefinitions = DataSource.Request();
             foreach (var lfCycDef in lifeCycleDefinitions)
             {
+                // Definitions rejected by the optional selection contribute no rows.
+                if (IncludeDefinition != null && !IncludeDefinition(lfCycDef))
+                    continue;
+
                 // A definition with a null StateArray contributes no rows instead of throwing in
                 // the inner loop.
                 var states = lfCycDef.StateArray ?? new DTO.LfCycState[0];
